In the category modal, a category the user has picked but not yet confirmed is forgotten as soon as the project's category list changes. The selection jumps back to the category the issue already has, and confirming then no longer applies what the user picked. Managing categories happens in the same modal, so this is easy to run into.

Keep the unsaved choice, whether tapped or just created, selected across list changes. If that category is no longer in the list, show the issue's own category instead. Once a confirmation succeeds, the selection should follow the issue again.

SetItems is where the choice disappears. It builds a fresh SelectableIssueListItemViewModel for every entry in IssueTrackingService.IssueCategories and derives the selected flag purely from whether the entry's Id equals IssueTrackingService.CurrentIssue?.Category?.Id. Then it clears Categories and adds the new items. The user's tap lives only in the Selected flag of an item instance, so it goes away with that instance. The comment at the top of the constructor admits this outright: a choice not yet saved is lost when the collection changes.

That matters because this modal is also where categories are managed, so the collection is likely to change while a choice is waiting. Take categories A, B and C on an issue whose category is A. The user taps B, then C is deleted. Under the present lines the rebuild compares each Id with A's and selects A. OkCommand writes the chosen category to the issue, and by then the chosen one is A again, so B is probably never sent and the user gets no hint of it.

There is a second route to the same loss. SelectCategory, called when a category has just been created, only walks the items already in Categories. If the announcement arrives before the collection contains the new entry, nothing matches, every item is deselected, and the following rebuild selects the issue's category. If it arrives afterwards, the selection holds until the next change. I can't tell from this code which order the service uses, so I want a result that is right for both.

So the choice needs a home outside the list items. I hold it in a private field, _pendingCategory, typed IssueCategory because SelectCategory already receives one. SelectCategory becomes the single place where a choice is made: it records the category and then updates the flags. The tap handler hands over to it with an IssueCategory carrying the item's Id, which replaces its own loop. That loop sets the tapped item and clears all others, and comparing by Id gives the same outcome as long as Ids are unique in the list, which the rest of the class relies on anyway.

A smaller alternative is to read the selected item out of Categories just before clearing it and reselect the same Id. I decide against it for two reasons. It can't distinguish a deliberate choice from the initial selection, so if the issue's category changes elsewhere, the modal would hold on to the outdated one as though the user had asked for it. It also does nothing for a category announced before it is listed, since no item is selected at that moment. Updating the list in place instead of rebuilding it would be a much larger change for the same benefit.

In SetItems I first work out whether the pending category is currently among IssueCategories. If it is, the selected flag compares against its Id; if not, the comparison with the issue's category stays exactly as it is today. With the earlier example, B is pending and the list shrinks to A and B, so B comes out selected and A does not. If B itself is the one deleted, the pending Id is absent and A is selected, so the user sees the issue's real category and not an empty selection.

When the pending category is missing from the list I do not forget it, I only stop applying it. Dropping it would break the created category in the early-announcement case if some unrelated change triggers a rebuild in between, and it would also break if the service refreshes by emptying the collection and filling it again. The cost is that a deleted category which later returns under the same Id would be selected again, unless the user has made another choice or confirmed in the meantime. That seems harmless to me.

The field has to be cleared at some point, and a successful confirmation is the right one. In editing mode the modal stays open after a save, and from then on the choice is no longer unsaved, so later rebuilds should follow the issue. I clear it at the start of the success branch, before either leaving editing mode or closing. After a failed save it stays, so the user can try again. This relies on the service having refreshed CurrentIssue.Category by the time the save reports success, which is probably so but still has to be checked.

IssueDetailViewModel opens this modal by type with no parameters, and nothing about that changes: the constructor keeps its signature, the field starts out null, and the first SetItems call therefore selects the issue's category as it does now. Three comments would become untrue or incomplete, namely the file header, the one above the first SetItems call and the one about discarded item state, so I bring them into line.

Tests should pin down the rebuild with a choice waiting: tap B on an issue with A, remove C, and expect only B selected; remove B, and expect A. A created category should end up selected whether its message comes before or after the collection change. With no tap at all, changing the issue's category and then the collection should select the new category. Finally, after a successful confirmation in editing mode, a rebuild should follow the issue's category and not the earlier tap.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal for choosing the current issue's category and, in editing mode, for managing the
  * project's categories. The list is rebuilt from IssueTrackingService.IssueCategories whenever
- * that collection changes. Messenger messages update titles in place or select a newly added
- * category. Outside editing mode a tap selects one category only. OkCommand writes the chosen
- * category to the current issue, and leaves editing mode or closes the modal.
+ * that collection changes, and a choice not yet saved is kept across the rebuild. Messenger
+ * messages update titles in place or select a newly added category. Outside editing mode a tap
+ * selects one category only. OkCommand writes the chosen category to the current issue, and
+ * leaves editing mode or closes the modal.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -64,23 +65,16 @@
                     return;
                 }
 
-                item.Selected = !item.Selected;
-                foreach (var other in Categories)
-                {
-                    // item.Selected is true at this point, so the condition clears every other
-                    // category and keeps single selection.
-                    if (other != item || !item.Selected)
-                    {
-                        other.Selected = false;
-                    }
-                }
+                // SelectCategory clears every other category, which keeps single selection, and
+                // remembers the choice until it is saved. It only looks at the Id.
+                SelectCategory(new IssueCategory { Id = item.Id });
             }
         });
     
     public IssueSelectCategoryModalViewModel()
     {
-        // Each rebuild sets Selected from the current issue's category, so a choice not yet saved
-        // is lost when the collection changes.
+        // Each rebuild sets Selected from the choice not yet saved, if there is one in the list,
+        // and from the current issue's category otherwise.
         SetItems();
 
         this.SubscribeWithPersistence(
@@ -109,8 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// The category chosen by a tap or by creating it, until OkCommand succeeds. It is null while
+    /// there is no unsaved choice. Only its Id is guaranteed to be set.
+    /// </summary>
+    private IssueCategory _pendingCategory;
+
     void SelectCategory(IssueCategory category)
     {
+        // Remembered apart from the list items, because SetItems replaces those.
+        _pendingCategory = category;
+
         foreach(var existing in Categories)
         {
             existing.Selected = existing.Id == category.Id; 
@@ -201,6 +204,9 @@
 
             if (success)
             {
+                // The choice is saved now, so later rebuilds follow the current issue again.
+                _pendingCategory = null;
+
                 // In editing mode a successful save only leaves editing mode and the modal stays
                 // open. Otherwise the modal closes.
                 if (IsEditing)
@@ -230,11 +236,20 @@
 
     private void SetItems()
     {
+        // A pending category that is not in the collection is ignored but not forgotten, because a
+        // new category may be announced before the collection contains it.
+        var usePending = _pendingCategory != null
+            && IssueTrackingService.IssueCategories.Any(issueCategory => issueCategory.Id == _pendingCategory.Id);
+
         var newItems = IssueTrackingService.IssueCategories
-            .Select(issueCategory => new SelectableIssueListItemViewModel(issueCategory, IssueTrackingService.CurrentIssue?.Category?.Id == issueCategory.Id));
+            .Select(issueCategory => new SelectableIssueListItemViewModel(
+                issueCategory,
+                usePending
+                    ? _pendingCategory.Id == issueCategory.Id
+                    : IssueTrackingService.CurrentIssue?.Category?.Id == issueCategory.Id));
 
         // Clear followed by AddRange replaces every item, so existing item instances and their
-        // state are discarded.
+        // state are discarded. Only the choice held in _pendingCategory carries over.
         Categories.Clear();
         Categories.AddRange(newItems);
     }
